The packet builder only accepts uint, int, ushort, string and byte arguments. Anything else throws NotImplementedException. So a caller that has an on/off flag, a signed 16-bit value, a signed byte or a ready-made block of raw bytes must convert it by hand first, which is easy to get wrong.

Please let BuildPackage accept bool, short, sbyte and byte[] arguments directly:
- **bool**: one byte, 01 for true and 00 for false.
- **short**: two's complement, low byte first, like ushort.
- **sbyte**: one two's-complement byte.
- **byte[]**: the bytes as they are, with no length prefix. It is capped at the same size limit as strings.

Existing argument types must encode exactly as they do now.

BuildPackage writes the parameter id as a little-endian ushort and then one length byte. After that it writes the hex encoding of each argument, chosen by a type switch. Only five types are accepted: uint, int, ushort, string and byte. Any other runtime type falls through to the default branch. There it throws a NotImplementedException with the text "PacketBuilder.BuildPackage System.Boolean is not yet implemented", or the same text with another type name. The gap is plain in the switch, and the exception message itself calls the missing types not yet implemented.

The types that are most clearly missing for a parameter protocol like this are the ones callers will naturally hold. Those are bool for enable/disable style settings, short for signed 16-bit readings or offsets, sbyte for small signed values, and byte[] for data that is already laid out in bytes. Today each of these forces a cast at the call site. A bool must become `(byte)(x ? 1 : 0)`. A short must become `(ushort)x`. A byte array cannot be passed at all except by splitting it into separate byte arguments through params, which a params object[] call does not do for a byte[].

I want each new type to follow the conventions the file already has, so nothing about the wire format drifts:
- **short**: encoded exactly like ushort, two bytes with the low byte first. This is done by casting to ushort and reusing the ushort overload, so the two's-complement bit pattern is kept.
- **sbyte**: cast to byte and reuse the byte overload, so -1 gives "FF".
- **bool**: a single byte, "01" or "00", the usual convention and what a hand-written byte cast would produce today.

For byte[] there are two options the code itself suggests. Strings get a two-byte big-endian length prefix followed by the UTF-8 bytes. A byte array could copy that. However, a raw byte array is most useful as a pass-through for a payload whose layout the caller already controls. If I prefixed it, callers who want raw bytes would have no way to get them. Callers who want a prefix can still build one. So byte[] is copied as-is with no prefix, and I document that difference next to the helper. I route it through a private helper, parallel to HandleParamString, so the size check sits in one obvious place.

That size check is the one place where behaviour could quietly diverge. HandleParamString rejects strings longer than 233 UTF-8 bytes with an ArgumentOutOfRangeException("Argument are too big for package") before appending anything. A byte array is just as capable of overflowing the single length byte. So it gets the same limit and the same exception text. To keep the two from drifting apart, I lift 233 into a private constant, MaxParamBytes, and have both helpers use it. The string path's comparison, threshold and message stay exactly as they are, so string behaviour does not change.

While touching HandleParamString I also replace its inline `BitConverter.ToString(strBytes).Replace("-","")` with the new byte[] ToHex extension. That extension does exactly the same thing, so "AB" still gives "00024142". Having one hex-of-bytes routine means both helpers share the uppercase, no-dash formatting.

The extension methods go in StringPacketExtensions next to their siblings: ToHex for short, sbyte, bool and byte[]. The short overload sits just before the ushort one, since it delegates to it. The others follow the byte overload; the sbyte and bool ones build on it. For an empty array, BitConverter.ToString returns an empty string, so an empty byte[] contributes nothing and adds zero to the length byte. That seems right for a raw pass-through.

One subtlety in the switch is that pattern cases on object match the exact boxed type, so there is no overlap between the new cases and the existing ones. A boxed short will not match ushort or int, and a boxed sbyte will not match byte. A null byte[] does not match `case byte[] bytes`, so a null argument still reaches the default branch and behaves exactly as it does today. I am not changing null handling here.

Example under the present code: `BuildPackage(0x0102 id, true, (short)-2, new byte[] { 0xAA, 0xBB })` throws at the first argument with "PacketBuilder.BuildPackage System.Boolean is not yet implemented". Under the new code:
- true contributes "01".
- (short)-2 becomes ushort 0xFFFE, low byte first, giving "FEFF".
- the array contributes "AABB".
- the data is "01FEFFAABB", ten hex characters, so the length byte is "05".
- the result is "020105" followed by "01FEFFAABB".

A second example: `(sbyte)-1` alone gives "0201" + "01" + "FF".

Existing callers pass ushort, uint, int, string and byte values. Examples include the StopMowerCommand call with `(ushort) 0`, plus settings such as the pin code, `val` and `enabled`. None of their cases change, so the packets they build today are bit-for-bit identical. The parameter-id prefix that one caller slices off with Substring(0,4) is untouched. The UseCrc16 branch is not involved either.

I also refresh the comment above the switch so it lists the accepted types and how each is laid out. That way the next reader does not have to open every extension to learn the byte order. The claim that any other type throws remains true.

What I deliberately leave alone is the total-length overflow. The byte cast on `packageData.Length/2` still keeps only the low eight bits when several parameters together exceed 255 bytes. The per-parameter cap does not prevent that. Changing it would alter what existing callers get in an edge case, and it is a separate concern from accepting more types.

Tests should pin down the following:
- bool true and false give "01" and "00".
- short -2 gives "FEFF" and short 0x0102 gives "0201".
- sbyte -1 gives "FF".
- a byte array gives its bytes unprefixed, and an empty array gives no data bytes and a length of "00".
- a 234-byte array throws ArgumentOutOfRangeException while a 233-byte one does not, matching the string limit.
- a mixed call like the example yields the full expected string, including the length byte.

The existing theory that compares `BuildPackage(parameter, data)` against expected packets is the natural home for these cases, probably as extra inline data rows.

@@ -12,6 +12,9 @@
     public class PacketBuilder
     {
         // used for protocol format - Command, length, data and Crc16
+
+        // Largest number of bytes a single string or byte array parameter may contribute.
+        private const int MaxParamBytes = 233;
 
         public bool UseCrc16 { get; set; }
 
@@ -33,6 +36,8 @@
 
 
             // The exact runtime type of each argument picks its encoding; any other type throws.
+            // uint/int: four bytes, ushort/short: two bytes low first, byte/sbyte/bool: one byte,
+            // string: big-endian length then UTF-8, byte[]: raw bytes with no length prefix.
             foreach (var param in parameters)
             {
                 switch (param)
@@ -52,6 +57,18 @@
                         break;
                     case byte b:
                         packageData += b.ToHex();
+                        break;
+                    case sbyte sb:
+                        packageData += sb.ToHex();
+                        break;
+                    case short sh:
+                        packageData += sh.ToHex();
+                        break;
+                    case bool flag:
+                        packageData += flag.ToHex();
+                        break;
+                    case byte[] bytes:
+                        packageData += HandleParamBytes(bytes);
                         break;
 
                     default:
@@ -80,12 +97,23 @@
         {
             var strBytes = Encoding.UTF8.GetBytes(str);
 
-            // A string longer than 233 UTF-8 bytes is rejected before anything is appended.
-            if (strBytes.Length > 233) throw new ArgumentOutOfRangeException("Argument are too big for package");
+            // A string longer than MaxParamBytes (233) UTF-8 bytes is rejected before anything is appended.
+            if (strBytes.Length > MaxParamBytes) throw new ArgumentOutOfRangeException("Argument are too big for package");
 
 
             // Two-byte big-endian length, then raw UTF-8 bytes: "AB" gives "00024142".
-            return strBytes.Length.ToHexBigEndian() + BitConverter.ToString(strBytes).Replace("-","");
+            return strBytes.Length.ToHexBigEndian() + strBytes.ToHex();
+        }
+
+
+        private string HandleParamBytes(byte[] bytes)
+        {
+            // Same per-parameter limit as strings, checked before anything is appended.
+            if (bytes.Length > MaxParamBytes) throw new ArgumentOutOfRangeException("Argument are too big for package");
+
+
+            // Copied as-is with no length prefix, unlike strings: { 0xAA, 0xBB } gives "AABB".
+            return bytes.ToHex();
         }
 
 
@@ -113,6 +141,14 @@
             return BitConverter.ToString(data).Replace("-", "");
         }
 
+        /// <summary>
+        /// Two's complement, low byte first like the ushort overload: -2 gives "FEFF".
+        /// </summary>
+        public static string ToHex(this short value)
+        {
+            return ((ushort)value).ToHex();
+        }
+
         public static string ToHex(this ushort value)
         {
             var low = (byte)(value);
@@ -138,5 +174,23 @@
             // A single byte yields two uppercase hex digits with no dash.
             return BitConverter.ToString((new[] { value }));
         }
+
+        public static string ToHex(this sbyte value)
+        {
+            // Two's complement in one byte: -1 gives "FF".
+            return ((byte)value).ToHex();
+        }
+
+        public static string ToHex(this bool value)
+        {
+            // One byte, 01 for true and 00 for false.
+            return ((byte)(value ? 1 : 0)).ToHex();
+        }
+
+        public static string ToHex(this byte[] value)
+        {
+            // Bytes in array order, two uppercase hex digits each; an empty array gives "".
+            return BitConverter.ToString(value).Replace("-", "");
+        }
     }
 }
